Customer groups hold six chart account columns, but they can only be looked up by one of those columns at a time. Finding out where an account is still used therefore takes six separate lookups, and a group that uses it twice comes back twice. There is also no way to move groups from one account to another in a single step.

We need to find and count groups by account across all six columns or a chosen few, see which columns use an account, and replace an account everywhere it is used. Existing filters and SQL must behave as they do now.

The starting point is WhereFilterGet. Each foreign key filter compares exactly one column with the property of the same name, so FK_jalrabexBPCustomerGrpIVdebit_jalrabexChart gives a clause on sIVdebit and nothing else. The enum entries around it follow the same pattern, one value per column. Nothing there can say that an account matters wherever it appears.

That is awkward as soon as somebody wants to retire or renumber a chart account. With account 1100 and the sIVdebit filter, the present clause is WHERE sIVdebit = '1100'. A group that carries 1100 only in sCNcredit is not found, so the caller has to repeat the query for every column. A group that carries it in two columns then turns up in two results, and the caller has to merge them.

Changing the account is worse. The foreign key filter reads its search value from the column property itself, and UpdateSQL ends with that same WhereFilterGet text. UpdateSQL takes iConcurrency_id from this object's property, and the account columns are probably written the same way. If so, one property has to be both the value searched for and the value stored, and a filtered update cannot turn 1100 into 1150. It would also probably give every matching group the same remaining values.

I therefore want the searched account held apart from the column properties. sAccountFilter carries the code and AccountColumnFilter says which columns take part, with all six as the default. The new AnyAccount filter value joins the chosen columns with OR. With 1100 and all columns it gives WHERE (sIVdebit = '1100' OR sIVcredit = '1100' OR ...) through to sCNcredit, so a group that uses the account twice still comes back once.

The custom WHERE text could already express this, since that case passes VALNOLIAWhereCustom straight through. But every caller would then have to spell out six column names and do its own quoting, and would have to be revisited if the set of columns ever changed. Keeping the list of account columns in this class, next to the filters, seems the better home for it.

For the column choice I use a flags enum whose member names are the column names, so the SQL can be built from the value itself. That ties the names together, and I note as much in a comment, because renaming a member would change the SQL text. The values are powers of two, so a caller can combine, say, sIVdebit and sCNdebit without any further overloads.

An empty choice needs a deliberate answer. If no known column is picked, the account clause becomes WHERE 0 = 1 rather than disappearing. Dropping the clause would make a count cover the whole table, and a replacement would stamp the audit columns on every group. Matching nothing is the only reading of "none of these columns" that does no harm.

OpenByAccount sets the filter and its two values and then hands over to Open, so the cursor, the row total and the buffer option come from the code that already handles them. It leaves the filter set afterwards. A Delete on the same object would then target the matching groups, because Delete works from whatever filter is in place, and I say so in the comment. Counting and replacing take the account as arguments and leave the filters alone.

To see which columns use an account I could compare strings in C# on each row, but the database has its own rules on letter case and trailing blanks, and the two could disagree. So AccountColumnsInUse lets the server compare: each column contributes its flag through MAX of a CASE, and the contributions are added. If one group has 1100 in sIVdebit and another has it in sCNcredit, the sum is 1 + 32 = 33, which is exactly those two flags. Each part is wrapped in ISNULL, so an empty table gives 0.

The replacement is a single UPDATE. Each chosen column becomes a CASE that swaps the old account for the new one and otherwise keeps its own value. A group with sIVdebit 1100 and sIVcredit 4000 ends up with 1150 and 4000. SQL evaluates all the right-hand sides against the row as it was, so a group with the old account in several columns has all of them moved at once. The new value is quoted directly rather than through StringToSQLCMDValue, because that helper also takes a field name and probably writes NULL for a field still marked as null, which has nothing to do with the replacement value.

The replaced rows should look modified to everyone else. The statement writes sLastUpdate_id and dtLastUpdate_dt from this object's properties, so the caller sets them first, and it raises iConcurrency_id in the database row by row. UpdateSQL raises the counter on the object instead, which cannot work here, since the groups do not share one number. A row already at the top of a small integer column would make the statement fail, but I accept that as a very remote case.

Replacing an account with itself would only raise counters and rewrite audit values, so ReplaceAccount returns without running anything when the two codes are exactly equal. The check is exact on purpose, so a correction that changes only letter case still goes through. Whether the new account exists is left to the database, where the foreign keys suggested by the filter names would probably reject an unknown one.

ReplaceAccount does not refresh the rows or properties this object already holds. Saving a group loaded earlier could therefore put the old account back, so the comment tells callers to load again. A buffered Open may well return rows from before the replacement too, so an unbuffered read is the safe choice right afterwards. ReplaceAccountSQL is public so that a caller can run the text within a transaction of its own. BPCustomerGrp derives from this class and picks all of this up, though it is worth checking that it declares no members with the same names.

Tests can mostly pin down text. With WhereFilter at AnyAccount and the account 1100, they should check that all six comparisons sit inside one pair of brackets, that a choice of two columns gives just those two, and that choosing none gives WHERE 0 = 1. For ReplaceAccountSQL they should check that columns not chosen are absent from the SET list and that the object's own iConcurrency_id does not move. Against a real table, a group with the account in two columns should count once, and after the replacement the old account should count zero.

@@ -6,7 +6,9 @@
  * therefore set the filter and the matching property before calling a SQL builder or a method that
  * runs one. Open or LoadByPK fills m_DataSet and sets the row cursor iDataTableIndex, which Read
  * then walks through with FillProperties. Insert takes its key from MAX plus one unless PKGenerate
- * is false.
+ * is false. The six chart account columns can also be searched together: the AnyAccount filter looks
+ * for sAccountFilter in every column chosen by AccountColumnFilter, and ReplaceAccount moves groups
+ * from one account to another in one statement.
  */
 using System;
 using System.Data;
@@ -45,6 +47,8 @@
       FK_jalrabexBPCustomerGrpIVdebit_jalrabexChart = 7,
       PK_jalrabexBPCustomerGrp = 8,
       IX_jalrabexBPCustomerGrp = 9,
+      // Looks for sAccountFilter in the columns of AccountColumnFilter, not for a column property.
+      AnyAccount = 10,
       ISCDWhereCustom = 255,
       PrimaryKey = 256
     }
@@ -60,6 +64,23 @@
       ISCDOrderByCustom = 255
     }
 
+    /// <summary>
+    /// The columns that hold a chart account, to be combined with |. Each single member has exactly
+    /// the name of its column, because the SQL builders write the member name into the statement.
+    /// </summary>
+    [Flags]
+    public enum AccountColumns
+    {
+      None = 0,
+      sIVdebit = 1,
+      sIVcredit = 2,
+      sDNdebit = 4,
+      sDNcredit = 8,
+      sCNdebit = 16,
+      sCNcredit = 32,
+      All = sIVdebit | sIVcredit | sDNdebit | sDNcredit | sCNdebit | sCNcredit
+    }
+
     #endregion
 
     #region Properties
@@ -86,6 +107,42 @@
     {
       get { return m_OrderByFilter; }
       set { m_OrderByFilter = value; }
+    }
+
+    /// <summary>
+    /// The single account columns in the order in which the SQL builders write them.
+    /// </summary>
+    private static readonly AccountColumns[] m_AccountColumnList = new AccountColumns[]
+    {
+      AccountColumns.sIVdebit,
+      AccountColumns.sIVcredit,
+      AccountColumns.sDNdebit,
+      AccountColumns.sDNcredit,
+      AccountColumns.sCNdebit,
+      AccountColumns.sCNcredit
+    };
+
+    /// <summary>
+    /// The account that WhereFilters.AnyAccount looks for. It is kept apart from the column
+    /// properties, so a search does not change the values of the current group.
+    /// </summary>
+    private string m_sAccountFilter = "";
+
+    public string sAccountFilter
+    {
+      get { return m_sAccountFilter; }
+      set { m_sAccountFilter = value; }
+    }
+
+    /// <summary>
+    /// The columns that WhereFilters.AnyAccount searches; with None the filter matches no rows.
+    /// </summary>
+    private AccountColumns m_AccountColumnFilter = AccountColumns.All;
+
+    public AccountColumns AccountColumnFilter
+    {
+      get { return m_AccountColumnFilter; }
+      set { m_AccountColumnFilter = value; }
     }
 
     /// <summary>
@@ -301,6 +358,19 @@
     }
 
     /// <summary>
+    /// Puts sNewAccount in place of sOldAccount in the given columns of every group that uses it.
+    /// Set sLastUpdate_id and dtLastUpdate_dt first, they are written to each changed group. The
+    /// filters are neither used nor changed. Rows and properties already loaded keep the old
+    /// account, so load them again before saving them.
+    /// </summary>
+    public virtual void ReplaceAccount(string sOldAccount, string sNewAccount, AccountColumns columns)
+    {
+      // Only an exact match is skipped; a change of letter case alone is still carried out.
+      if (sOldAccount == sNewAccount) return;
+      VALNOLIAUtility.ExecuteNonQuery(ReplaceAccountSQL(sOldAccount, sNewAccount, columns), Connection);
+    }
+
+    /// <summary>
     /// Only loads rows and resets the cursor; properties stay unchanged until Read calls
     /// FillProperties.
     /// </summary>
@@ -310,6 +380,19 @@
       if (isUseBuffer) m_DataSet = VALNOLIAUtility.getDataSetBuffer(SelectSQL(), Connection);
       else m_DataSet = VALNOLIAUtility.getDataSet(SelectSQL(), Connection);
       m_TotalRows = m_DataSet.Tables[0].Rows.Count;
+    }
+
+    /// <summary>
+    /// Opens the groups that use sAccount in at least one of the given columns; each group comes
+    /// back once, however many of its columns match. Leaves WhereFilter at AnyAccount, so a later
+    /// Delete or Open targets the same groups until the filter changes.
+    /// </summary>
+    public void OpenByAccount(string sAccount, AccountColumns columns, bool isUseBuffer)
+    {
+      WhereFilter = WhereFilters.AnyAccount;
+      sAccountFilter = sAccount;
+      AccountColumnFilter = columns;
+      Open(isUseBuffer);
     }
 
     /// <summary>
@@ -336,6 +419,25 @@
     {
       m_DataSet = VALNOLIAUtility.getDataSet(SelectSQL(), Connection);
       return m_DataSet;
+    }
+
+    /// <summary>
+    /// Counts the groups that use sAccount in at least one of the given columns, without loading
+    /// them and without touching the filters.
+    /// </summary>
+    public int CountByAccount(string sAccount, AccountColumns columns)
+    {
+      String sSQL = "SELECT COUNT(*) FROM jalrabexBPCustomerGrp" + AccountWhereGet(sAccount, columns);
+      return ConvertToInt32(VALNOLIAUtility.ExecuteScalar(sSQL, Connection));
+    }
+
+    /// <summary>
+    /// Tells which columns hold sAccount in any group of the table; None means that no group uses
+    /// it. Example: sIVdebit in one group and sCNcredit in another give 1 + 32 = 33.
+    /// </summary>
+    public AccountColumns AccountColumnsInUse(string sAccount)
+    {
+      return (AccountColumns)ConvertToInt32(VALNOLIAUtility.ExecuteScalar(AccountColumnsInUseSQL(sAccount), Connection));
     }
 
     #endregion
@@ -440,6 +542,33 @@
       return sSQL;
     }
 
+    /// <summary>
+    /// Builds the statement that ReplaceAccount runs, for callers that execute it within their own
+    /// transaction. Only the given columns are set, and a column that does not hold sOldAccount
+    /// keeps its value. Unlike UpdateSQL this raises iConcurrency_id in each row of the table and
+    /// leaves the property of this object alone.
+    /// </summary>
+    public string ReplaceAccountSQL(string sOldAccount, string sNewAccount, AccountColumns columns)
+    {
+      String sOldValue = AccountToSQLValue(sOldAccount);
+      String sNewValue = AccountToSQLValue(sNewAccount);
+
+      String sSQL = "UPDATE jalrabexBPCustomerGrp SET ";
+      foreach (AccountColumns column in m_AccountColumnList)
+      {
+        if ((columns & column) == 0) continue;
+        String sColumn = column.ToString();
+        sSQL += sColumn + " = CASE WHEN " + sColumn + " = " + sOldValue
+            + " THEN " + sNewValue + " ELSE " + sColumn + " END, ";
+      }
+      sSQL += "sLastUpdate_id = " + StringToSQLCMDValue("sLastUpdate_id", sLastUpdate_id) + ", ";
+      sSQL += "dtLastUpdate_dt = " + DateTimeToSQLCMDValue("dtLastUpdate_dt", dtLastUpdate_dt) + ", ";
+      sSQL += "iConcurrency_id = ISNULL(iConcurrency_id, 0) + 1";
+
+      sSQL += AccountWhereGet(sOldAccount, columns);
+      return sSQL;
+    }
+
     public override string DeleteSQL()
     {
       String sSQL = "DELETE FROM jalrabexBPCustomerGrp ";
@@ -471,6 +600,8 @@
           return " WHERE sIVcredit = '" + ConvertStringForSQL(sIVcredit) + "'";
         case WhereFilters.FK_jalrabexBPCustomerGrpIVdebit_jalrabexChart:
           return " WHERE sIVdebit = '" + ConvertStringForSQL(sIVdebit) + "'";
+        case WhereFilters.AnyAccount:
+          return AccountWhereGet(sAccountFilter, AccountColumnFilter);
         case WhereFilters.PK_jalrabexBPCustomerGrp:
           return " WHERE iBPCustomerGrp_id = " + iBPCustomerGrp_id + "";
         case WhereFilters.IX_jalrabexBPCustomerGrp:
@@ -500,6 +631,55 @@
         default: // Optional
           return "";
       }
+    }
+
+    /// <summary>
+    /// Compares each chosen column with the account and joins the comparisons with OR. Without any
+    /// chosen column the clause matches no rows, so a statement built with it never reaches the
+    /// whole table.
+    /// </summary>
+    private string AccountWhereGet(string sAccount, AccountColumns columns)
+    {
+      String sValue = AccountToSQLValue(sAccount);
+      String sCompare = "";
+
+      foreach (AccountColumns column in m_AccountColumnList)
+      {
+        if ((columns & column) == 0) continue;
+        if (sCompare.Length > 0) sCompare += " OR ";
+        sCompare += column.ToString() + " = " + sValue;
+      }
+
+      if (sCompare.Length == 0) return " WHERE 0 = 1";
+      return " WHERE (" + sCompare + ")";
+    }
+
+    /// <summary>
+    /// Each column adds its own flag value when at least one group holds the account there, so the
+    /// sum is the AccountColumns value. The comparison is left to the database, which applies the
+    /// same rules as in the WHERE clause; ISNULL covers the empty table.
+    /// </summary>
+    private string AccountColumnsInUseSQL(string sAccount)
+    {
+      String sValue = AccountToSQLValue(sAccount);
+      String sSum = "";
+
+      foreach (AccountColumns column in m_AccountColumnList)
+      {
+        if (sSum.Length > 0) sSum += " + ";
+        sSum += "ISNULL(MAX(CASE WHEN " + column.ToString() + " = " + sValue
+            + " THEN " + (int)column + " ELSE 0 END), 0)";
+      }
+
+      return "SELECT " + sSum + " FROM jalrabexBPCustomerGrp";
+    }
+
+    /// <summary>
+    /// Quotes an account in the same way as the single column filters in WhereFilterGet.
+    /// </summary>
+    private string AccountToSQLValue(string sAccount)
+    {
+      return "'" + ConvertStringForSQL(sAccount) + "'";
     }
 
     #endregion
